The touch-screen menu position entity has no way for the rest of the BD project to hook into its lifecycle. The only extension points today are the two notification events and the virtual Send methods. The changing notice carries no property name and no proposed value, so nothing can check or reject a new IDTipoTrabajador, IDPantallaTactilTipoPermiso or Posicion before it is stored. Nothing can supply defaults when an object is created, react after a row is loaded, or validate before SubmitChanges. Another part of the partial class should be able to do all of this. With no such part present, behaviour must stay exactly as it is.

The class maps one row of dbo.SBA_PantallaTactil_PosicionMenu. It has four storage fields and four properties. Each setter follows the same shape: it compares the stored value with the incoming one and returns silently when they are equal. Otherwise it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property name. The constructor is empty. That is the entity's whole behaviour. The header comment says so, and it also promises that the setters never throw.

The gap is extensibility. The class is already declared partial, so it clearly expects companion code elsewhere in the project. That companion code has nowhere to plug in. Suppose someone wants to refuse a negative Posicion, or a zero IDPantallaTactilTipoPermiso, before the object is marked dirty. They can subscribe to PropertyChanging, but that event always carries the shared emptyChangingEventArgs. The listener therefore learns neither which property is about to change nor what the new value is. PropertyChanged does carry the name, but it fires after the field has been written, which is too late to refuse anything.

Overriding the virtual SendPropertyChanging and SendPropertyChanged in a derived class is the other route the file seems to offer. It fails for the same reason: SendPropertyChanging receives no name and no value. It also fails for a bigger reason. The data context hands out instances of the mapped type itself. The table is obtained through GetTable of this exact class, and no inheritance mapping is declared here. So rows read from the database would never be instances of a subclass.

The LINQ to SQL convention solves exactly this with partial methods. OnCreated is called from the constructor. OnLoaded and OnValidate are discovered by the runtime by name. Each mapped property gets a pair of hooks: a Changing hook that receives the proposed value and a Changed hook that runs afterwards. A partial method with no implementation is removed by the compiler together with every call to it. Adding the declarations and calls therefore costs nothing and changes nothing until someone writes an implementation in another part of the class. That is the property I need, because the entity is used through the SBA_PantallaTactil_PosicionMenus table on the data context and must keep behaving identically there.

I add a block of declarations after the storage fields: OnLoaded, OnValidate taking a ChangeAction, OnCreated, and a Changing/Changed pair for each of ID, IDTipoTrabajador, IDPantallaTactilTipoPermiso and Posicion. Each Changing hook takes the property's own type, so OnPosicionChanging takes a nullable int and the others take int. ChangeAction lives in System.Data.Linq, which the file already imports, so no new using is needed. Each declaration gets a short summary saying when it runs. Someone writing an implementation in another file will not have this one open, and the timing rules are the whole point.

The order inside each setter matters. The Changing hook runs inside the inequality check, before SendPropertyChanging. The Changed hook runs after SendPropertyChanged. So a hook that throws leaves the field untouched and raises no PropertyChanging, and the change tracker never records a pending modification. A Changed hook sees the new value already stored and all listeners already told. Because both calls sit inside the existing if, assigning an unchanged value still does nothing at all, and the hooks stay silent too.

Take a concrete case. An object holds IDTipoTrabajador 3 and the caller assigns 5. Today that raises PropertyChanging with an empty name, stores 5 and raises PropertyChanged with "IDTipoTrabajador". Under the new lines, and with no implementation anywhere, exactly the same happens. Suppose a companion part implements OnIDTipoTrabajadorChanging and throws for 5. Then the exception surfaces from the setter, the field still reads 3, and neither event fires. Assigning 3 again produces no hook call and no event, now as before.

Posicion keeps its quirk. Nullable comparison treats null and 0 as different, so assigning 0 to an object whose Posicion is null still counts as a change. With a hook in place, OnPosicionChanging is called with 0 and can refuse it. It cannot rewrite the value, because the parameter is passed by value. I extend the comment inside the setter to say this, so nobody expects the hook to normalise 0 back to null.

ID needs its own note. It is database-generated and copied back with AutoSync on insert. The column attribute names _ID as Storage, so LINQ to SQL probably writes that field directly rather than going through the property. So OnIDChanging and OnIDChanged only run when code assigns ID by hand, and never for the generated value. I say this both in the property's summary and on the hook's declaration. Otherwise someone might use OnIDChanged to react to a successful insert and find it never fires. The same mechanism explains OnLoaded: rows are materialized through the storage fields, so no property hook runs during a query, and OnLoaded is the place to react once a row has been read.

The header comment becomes partly false. The claim that the setters never throw no longer holds, because an implemented Changing hook may throw. The description of what a setter does should also name the hooks and their position around the two events. I rewrite those sentences and add one naming OnCreated, OnLoaded and OnValidate. The remark that no key is backed by an association object stays true and stays.

OnCreated goes as the only statement of the public constructor. Defaults set there are applied to the fields before any listener can attach, since events cannot be subscribed until construction ends. A default assigned through a property from OnCreated will still go through that property's hooks. I leave that to the implementer.

I considered alternatives. One is to put checks directly in the setters, for instance rejecting a negative Posicion. That would change behaviour for every caller today and bake a business rule into a mapping class. Another is to make the two Send methods pass richer arguments. That would change what existing PropertyChanging listeners receive, and the change tracker relies on that event. The partial-method route touches neither. The events carry the same arguments in the same order, SendPropertyChanging and SendPropertyChanged keep their signatures and their virtual modifier, and every public member keeps its name and type.

For tests, the first thing to pin down is that without any implementation nothing observable changes. A sequence of assignments should still raise the same PropertyChanging and PropertyChanged notices with the same names, and an unchanged value should raise none. Because partial parts must live in the same assembly, hook behaviour is best checked with a small implementation in the BD project itself. It should confirm the following: the Changing hook sees the proposed value while the getter still returns the old one; a throw there leaves the value and the listeners untouched; the Changed hook runs after PropertyChanged; OnCreated runs once per constructed object; and OnValidate receives ChangeAction.Insert when a new row is submitted.

@@ -1,9 +1,12 @@
 /*
  * Maps one row of dbo.SBA_PantallaTactil_PosicionMenu: the int keys IDTipoTrabajador and
  * IDPantallaTactilTipoPermiso and an optional Posicion, with change notification for LINQ to SQL.
- * No key is backed by an association object, so the setters never throw. Every setter raises
- * PropertyChanging before the write and PropertyChanged after it, and raises neither when the
- * value is unchanged.
+ * No key is backed by an association object, so the setters throw only when a Changing hook
+ * implemented in another part of this partial class throws. Every setter first calls its
+ * On<Property>Changing hook with the new value, raises PropertyChanging before the write and
+ * PropertyChanged after it, then calls its On<Property>Changed hook; it does none of this when the
+ * value is unchanged. OnCreated, OnLoaded and OnValidate let other parts of the class react to
+ * construction, materialization from a query and SubmitChanges.
  */
 using System;
 using System.ComponentModel;
@@ -30,13 +33,72 @@
 		
 		private System.Nullable<int> _Posicion;
 		
+		#region Extensibility Method Definitions
+		
+		/// <summary>
+		/// Called by LINQ to SQL once a row has been materialized from a query. Columns are written
+		/// straight to their storage fields while loading, so no property hook runs before this.
+		/// </summary>
+		partial void OnLoaded();
+		
+		/// <summary>
+		/// Called by LINQ to SQL during SubmitChanges with the pending action, before the change is
+		/// sent to the database; an exception thrown here stops SubmitChanges.
+		/// </summary>
+		partial void OnValidate(ChangeAction action);
+		
+		/// <summary>
+		/// Called at the end of the public constructor, before any listener can be attached.
+		/// </summary>
+		partial void OnCreated();
+		
+		/// <summary>
+		/// Called with the proposed value before ID changes. Not called when AutoSync copies the
+		/// generated identity back after insert, because that writes the storage field directly.
+		/// </summary>
+		partial void OnIDChanging(int value);
+		
+		/// <summary>Called after ID has changed and PropertyChanged has been raised.</summary>
+		partial void OnIDChanged();
+		
+		/// <summary>
+		/// Called with the proposed value before IDTipoTrabajador changes and before PropertyChanging
+		/// is raised; throwing here leaves the stored value and the listeners untouched.
+		/// </summary>
+		partial void OnIDTipoTrabajadorChanging(int value);
+		
+		/// <summary>Called after IDTipoTrabajador has changed and PropertyChanged has been raised.</summary>
+		partial void OnIDTipoTrabajadorChanged();
+		
+		/// <summary>
+		/// Called with the proposed value before IDPantallaTactilTipoPermiso changes and before
+		/// PropertyChanging is raised; throwing here leaves the stored value and the listeners untouched.
+		/// </summary>
+		partial void OnIDPantallaTactilTipoPermisoChanging(int value);
+		
+		/// <summary>Called after IDPantallaTactilTipoPermiso has changed and PropertyChanged has been raised.</summary>
+		partial void OnIDPantallaTactilTipoPermisoChanged();
+		
+		/// <summary>
+		/// Called with the proposed value, which may be null, before Posicion changes and before
+		/// PropertyChanging is raised; throwing here leaves the stored value and the listeners untouched.
+		/// </summary>
+		partial void OnPosicionChanging(System.Nullable<int> value);
+		
+		/// <summary>Called after Posicion has changed and PropertyChanged has been raised.</summary>
+		partial void OnPosicionChanged();
+		
+		#endregion
+		
 		public SBA_PantallaTactil_PosicionMenu()
 		{
+			OnCreated();
 		}
 		
 		/// <summary>
 		/// Database identity, copied back by AutoSync after insert; a new object reads 0 until
-		/// then.
+		/// then. The copy goes straight to the storage field, so OnIDChanging and OnIDChanged run
+		/// only when code assigns ID itself.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ID", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL IDENTITY", IsPrimaryKey=true, IsDbGenerated=true)]
 		public int ID
@@ -49,9 +111,11 @@
 			{
 				if ((this._ID != value))
 				{
+					this.OnIDChanging(value);
 					this.SendPropertyChanging();
 					this._ID = value;
 					this.SendPropertyChanged("ID");
+					this.OnIDChanged();
 				}
 			}
 		}
@@ -67,9 +131,11 @@
 			{
 				if ((this._IDTipoTrabajador != value))
 				{
+					this.OnIDTipoTrabajadorChanging(value);
 					this.SendPropertyChanging();
 					this._IDTipoTrabajador = value;
 					this.SendPropertyChanged("IDTipoTrabajador");
+					this.OnIDTipoTrabajadorChanged();
 				}
 			}
 		}
@@ -85,9 +151,11 @@
 			{
 				if ((this._IDPantallaTactilTipoPermiso != value))
 				{
+					this.OnIDPantallaTactilTipoPermisoChanging(value);
 					this.SendPropertyChanging();
 					this._IDPantallaTactilTipoPermiso = value;
 					this.SendPropertyChanged("IDPantallaTactilTipoPermiso");
+					this.OnIDPantallaTactilTipoPermisoChanged();
 				}
 			}
 		}
@@ -103,11 +171,15 @@
 			{
 				// Nullable comparison counts null and 0 as different, so setting 0 on an object
 				// whose position is null raises both events and stores 0 instead of NULL.
+				// OnPosicionChanging is called with that 0 too; it may reject it by throwing, but
+				// cannot replace it, because the value is passed by copy.
 				if ((this._Posicion != value))
 				{
+					this.OnPosicionChanging(value);
 					this.SendPropertyChanging();
 					this._Posicion = value;
 					this.SendPropertyChanged("Posicion");
+					this.OnPosicionChanged();
 				}
 			}
 		}
